When two channel-select requests go out before the first reply comes back, the player's details end up with the wrong planet and channel. The first successful reply records the IDs of the second request, and if the second is then refused, the wrong channel stays recorded. Each successful reply should record the planet and channel of the request it answers, and a refused one should record nothing and not disturb later replies. Requests left unanswered before a new planet-list request must not affect replies to later ones. Events, message contents and the single-request case should stay as they are.

The channel-select exchange is split in two. GW_CHANNELSEL_REQ writes the requested IDs into m_PlanetID and m_ChannelID and sends the message. GW_CHANNELSEL_ACK later pops a result and, when it is 0, passes those two fields to SetChannelInfo. The reply handler pops nothing but the result before it records the channel, so the client's own memory of what it asked for is the only source of the IDs. That memory has room for exactly one request, and the comment on the fields admits that a second request overwrites the first.

This overlap can plausibly happen. New-player handling sends a selection of (0, 0), and scene entry sends a channel-out request followed by a selection of its own. Nothing in the request method holds a second selection back while the first is waiting, so whether the two overlap depends only on timing and on how quickly the server answers.

Take (0, 0) followed by (2, 5), both sent before any reply. Under the present lines the fields hold 2 and 5 when the first reply arrives with result 0, so the player is recorded in planet 2, channel 5, although that reply accepted planet 0, channel 0. If the second reply carries a nonzero result, nothing is written and the player keeps (2, 5), a channel the server has just refused. If both succeed, the final value is right, but everything listening to LOGIN_FINISH and CHANNEL_SEL_ACK after the first reply has already run against the wrong details.

The cure is to remember every unanswered selection in the order it was sent and let each reply take the oldest. I use a Queue of a small struct that holds the two ushort values together, so a planet can never be paired with another request's channel. With the same inputs, the first reply takes (0, 0) and records it. A refused second reply takes (2, 5) and records nothing, leaving the player at (0, 0). An accepted second reply records (2, 5), the same final value as today.

This rests on the server answering selections in the order they are sent. The reply handler uses no identifier that would allow any other match, and over a single socket that order is the natural one, but it is probably an assumption worth confirming on the server side. Blocking a second request until the first is answered would avoid the assumption, but it would silently drop a selection that scene entry needs. Adding IDs to the reply would change the protocol, which I want to leave alone.

The taking has to happen before the result is checked. If only successful replies removed an entry, a refused one would leave its selection at the head and every later reply would be off by one. It also has to happen before the events are raised, since a listener may send a new selection from inside LOGIN_FINISH; by then the answered entry is already gone and the new one simply joins the end.

The queue brings one risk that the two fields did not have. If the connection drops with a selection unanswered, that entry would linger and shift every reply in the next session. I clear the queue when a planet-list request is sent, because login sends that request and it opens a fresh round of channel picking. A reconnect that goes straight to a selection without asking for the planet list would not be covered, so that path still has to be checked.

The channel controller sends the same planet-list request, so the clearing may also happen in the middle of a session with a reply still on its way. For that case I keep the last requested selection separately and use it when nothing is pending. Suppose (1, 3) is outstanding, the planet list is requested, and then (2, 5) is sent. The late first reply takes (2, 5), which is exactly what the fields give today, and the second finds the queue empty and falls back to (2, 5), which is correct. So the clearing can cost the improvement in that window, but it does not make the result worse than it is now. The fallback also preserves what an unexpected reply does: before any request it yields (0, 0), the same as the default field values.

I considered clearing on the channel-out request as well and decided against it. Scene entry sends that request immediately before its selection, so clearing there would throw away an earlier pending selection in just the sequence where matching replies to requests matters most.

No caller has to change: the signatures, the outgoing message and the order of the two events all remain. Tests should pin down two overlapping selections with results 0 and 0, with 0 and nonzero, and with nonzero and 0, checking the recorded IDs after each reply. Two more are worth having: a selection abandoned before a planet-list request followed by a new selection and one reply, which must record the new IDs, and the plain single request with its reply.

@@ -3,20 +3,41 @@
  * the matching server replies into ChannelData and the player's details, announcing each step
  * through game events. A planet-list reply clears stored channels and raises MSG_PLANETLIST_ACK,
  * which leads to a channel-list request. Channel-list replies append records, and the select
- * request stores its IDs so the reply can apply them.
+ * request queues its IDs so that each reply applies the ones it answers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChannelMessage {
 
     /// <summary>
-    /// Set by GW_CHANNELSEL_REQ and read by GW_CHANNELSEL_ACK. A second request sent before the
-    /// reply overwrites them.
+    /// The planet and channel asked for by one channel-select request.
     /// </summary>
-    static ushort m_PlanetID;
-    static ushort m_ChannelID;
+    struct ChannelSelection {
+        public ushort planetID;
+        public ushort channelID;
+
+        public ChannelSelection(ushort planetID, ushort channelID) {
+            this.planetID = planetID;
+            this.channelID = channelID;
+        }
+    }
+
+    /// <summary>
+    /// Selections sent but not yet answered, oldest first. GW_CHANNELSEL_REQ adds to it and each
+    /// GW_CHANNELSEL_ACK takes one, as the reply handler reads no IDs and relies on the order.
+    /// </summary>
+    static readonly Queue<ChannelSelection> m_PendingSelections = new Queue<ChannelSelection>();
+
+    /// <summary>
+    /// The selection requested last, used for a reply that arrives with nothing pending.
+    /// </summary>
+    static ChannelSelection m_LastSelection;
 
     public static void OnGWPlanetListReq() {
+        // This request opens a new round of channel picking, at login for one. Selections left
+        // unanswered by a lost connection must not be matched to later replies.
+        m_PendingSelections.Clear();
         Singleton<ClientSocket>.instance.SendMessage((int)MessageDefine.CG_ELSE, (int)ElseMessageDefine.CG_PLANETLIST_REQ);
     }
 
@@ -29,8 +50,8 @@
     }
 
     public static void GW_CHANNELSEL_REQ(ushort planetID, ushort channelID) {
-        m_PlanetID = planetID;
-        m_ChannelID = channelID;
+        m_LastSelection = new ChannelSelection(planetID, channelID);
+        m_PendingSelections.Enqueue(m_LastSelection);
         Singleton<ClientSocket>.instance.SendMessage((int)MessageDefine.CG_ELSE, (int)ElseMessageDefine.CG_CHANNELSEL_REQ, planetID, channelID);
     }
 
@@ -38,16 +59,30 @@
         msg.Clear();
         int result = 0;
         msg.Pop(ref result);
-        // A result of 0 means success. Only then does the player record the requested planet and
-        // channel.
+        // Every reply uses up its request, a refused one too. Otherwise the next reply would be
+        // matched to the wrong selection.
+        ChannelSelection answered = TakeAnsweredSelection();
+        // A result of 0 means success. Only then does the player record the planet and channel
+        // that this reply answers.
         if (result == 0) {
             UserDetail myUserDetail = DataShortcut.GetMyDatail();
-            myUserDetail.SetChannelInfo(m_PlanetID, m_ChannelID);
+            myUserDetail.SetChannelInfo(answered.planetID, answered.channelID);
         }
         // LOGIN_FINISH is raised whatever the result, ahead of CHANNEL_SEL_ACK, which carries the
         // result.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LOGIN_FINISH);
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.CHANNEL_SEL_ACK, result);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest pending selection, the one the current reply answers. With
+    /// nothing pending it returns the selection requested last.
+    /// </summary>
+    static ChannelSelection TakeAnsweredSelection() {
+        if (m_PendingSelections.Count == 0) {
+            return m_LastSelection;
+        }
+        return m_PendingSelections.Dequeue();
     }
 
     public static void OnGWPlanetListAck(Message msg) {
